The class CDA_SECTION_LINKDOCS_CIVIL repeats itself more than it needs to. Framework types are written with their full PriteTra namespaces in signatures, casts and fields, although the file already imports those namespaces. The entity name is typed out again in the default constructor despite the _Entity constant, and each GetInstance overload spreads one choice over two separate returns. Please simplify this so that the entity name has one definition and the declarations are easy to read. Behaviour, public member names, types and overloads must stay as they are, because forms and related entities rely on them.

I start with what the class spells out more than once. The default constructor passes the literal "AKUZ.CDA_SECTION_LINKDOCS_CIVIL" to its base, while the constant _Entity holds exactly the same string and both GetInstance overloads already use it. The comment above _Entity also only repeats the value. If the entity name ever changes, someone has to remember the constructor separately, and the compiler gives no warning when the two strings differ.

The second repetition is the namespace prefix. The imports cover PriteTra, PriteTra.Common, its Fields and Collections namespaces, PriteTra.Description and PriteTra.Expression. Even so, the signatures say PriteTra.Common.Apartment, PriteTra.Description.IObjectDescription and PriteTra.Expression.PathsCollection in full. A property such as CdaSectionLinkdocsCivilID states PriteTra.Common.Fields.GuidField twice, once as its type and once in the cast. The prefixes carry no information that the imports do not already give, and they hide the part that differs between members.

The third is in GetInstance. Each overload tests apartment against null and then has two complete return statements, one in each branch. Only the source of the instance differs. I prefer a single return with a conditional expression, so that the choice between the shared cache and the given container reads as one decision. The comment in the first overload still describes that choice correctly, so it stays.

I consider going further and moving the choice into one private helper behind both overloads. That does not pay off here. One overload passes a bool named isNew and the other passes an object named primaryKey, and the framework calls are resolved from those static types. A helper that takes object would box the bool, so the call could bind to the primary key form and treat true as a key. Passing delegates would avoid that, but it would be heavier than the two short bodies it replaces.

I also keep the cast in each arm of the conditional expression instead of casting the whole result once. A single outer cast needs both arms to have a common type, and I would have to check the declared return type of the instance method on Apartment before relying on that. With a cast in each arm, both arms have the type CDA_SECTION_LINKDOCS_CIVIL, so the expression compiles whatever the framework methods return, provided the present casts compile.

Take the call GetInstance() with no arguments. Today isNew is true and apartment is null, so the first branch returns the result of the static call on BaseObject with _Entity and true. In the new form the condition is true, so the first arm makes the same call with the same arguments. For GetInstance(false, someApartment), the present else branch calls someApartment.GetInstance with _Entity and false, and the second arm does the same. Only the selected arm is evaluated, so no extra instance is created or looked up.

Default construction is just as direct. Today, new CDA_SECTION_LINKDOCS_CIVIL() hands "AKUZ.CDA_SECTION_LINKDOCS_CIVIL" to the base constructor. With _Entity in its place, the base receives the same characters, because _Entity is a const. A constant is also allowed in a constructor initializer, where an instance member would not be. There is no initialization order to worry about, since the compiler substitutes the value.

Short type names carry one risk, which is name resolution. Parameter types, return types, casts and object creation look for types, so a property that happens to share a type's name does not get in the way. The static call on BaseObject is different, because there the name stands in an expression and an inherited member called BaseObject could take precedence. I therefore leave PriteTra.Common.BaseObject qualified in the two GetInstance bodies and shorten only the type positions. A clash with a type in EHR.Entities or in the entity namespace is unlikely, and it would probably show up as a compile error.

Since the short names now depend on the imports, I want those to be readable as well. At present the PriteTra namespaces are split into three groups, with serialization and the entity namespaces in between. I put them together and drop the import of AKUZ.Entities, because the class is itself declared in that namespace and sees its types without it. The same fact lets CdaConclusionPresenceDisease use CDA_CONCLUSION_PRESENCE_DISEASE without a prefix. The EHR.Entities import stays, since I have no reason to touch it.

The property getters can shrink together with their types. CdaSectionLinkdocsCivilID and CdaLinkdocsCivils become one-line getters, in the form that CdaConclusionPresenceDisease already uses, and the extra parentheses around the list cast go away. The casts themselves remain, so a field declared with another type under one of these names still fails at the cast as it does now. The comment that says this about the list stays directly above its getter.

Callers should see no difference. The civil section form passes sicCdaLinkdocsCivils to SetDataPath, and that field is still a public static readonly StepString built from the same constant. The row entity casts a field value to CDA_SECTION_LINKDOCS_CIVIL, and the conclusion entity exposes a property of that type, so the class name and its accessibility must not move. GetInstance keeps its parameter order and default values too, which matters for calls that use named or omitted arguments.

A full build of the solution is the first check, because it proves that every short name resolves. Beyond that, a test should pin down that a default-constructed section has the data name held in _Entity. It should also call both GetInstance overloads, once without an apartment and once with one, and confirm that the instance comes from the right source. One case should pass isNew as false, to show that the bool still reaches the bool form. For GetRequiredAttributes, a ValidationContext should still add the row requirements under sicCdaLinkdocsCivils.

@@ -1,15 +1,14 @@
 using System;
-
+using System.Runtime.Serialization;
+
+using PriteTra;
 using PriteTra.Common;
+using PriteTra.Common.Collections;
 using PriteTra.Common.Fields;
-
 using PriteTra.Description;
 using PriteTra.Expression;
-using System.Runtime.Serialization;
-using AKUZ.Entities;
+
 using EHR.Entities;
-using PriteTra;
-using PriteTra.Common.Collections;
 
 
 namespace AKUZ.Entities
@@ -55,7 +54,7 @@
 		#endregion
 
 		/// <summary>
-		/// AKUZ.CDA_SECTION_LINKDOCS_CIVIL
+		/// Entity name, shared by the default constructor and both GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_LINKDOCS_CIVIL";
 
@@ -65,7 +64,7 @@
 		/// <summary>
 		/// Конструктор по умолчанию
 		/// </summary>
-		public CDA_SECTION_LINKDOCS_CIVIL() : base("AKUZ.CDA_SECTION_LINKDOCS_CIVIL")
+		public CDA_SECTION_LINKDOCS_CIVIL() : base(_Entity)
 		{
 		}
 
@@ -77,7 +76,7 @@
 		{
 		}
 
-		protected CDA_SECTION_LINKDOCS_CIVIL(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue)
+		protected CDA_SECTION_LINKDOCS_CIVIL(IObjectDescription od, Apartment apartment, object pkValue)
 			: base(od, apartment, pkValue)
 		{
 		}
@@ -94,12 +93,12 @@
 		/// <summary>
 		/// Both overrides return this concrete type, so the casts in GetInstance succeed.
 		/// </summary>
-		protected override PriteTra.Common.BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue)
+		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
 			return new CDA_SECTION_LINKDOCS_CIVIL(od, apartment, pkValue);
 		}
 
-		protected override PriteTra.Common.BaseObject KernelGetObject()
+		protected override BaseObject KernelGetObject()
 		{
 			return new CDA_SECTION_LINKDOCS_CIVIL(DataName);
 		}
@@ -111,12 +110,9 @@
 		/// <summary>
 		/// Идентификатор секции со связанными документами
 		/// </summary>
-		public PriteTra.Common.Fields.GuidField CdaSectionLinkdocsCivilID
-		{
-			get
-			{
-				return (PriteTra.Common.Fields.GuidField)Fields[aCdaSectionLinkdocsCivilID];
-			}
+		public GuidField CdaSectionLinkdocsCivilID
+		{
+			get { return (GuidField)Fields[aCdaSectionLinkdocsCivilID]; }
 		}
 
 		#endregion
@@ -126,22 +122,19 @@
 		/// <summary>
 		/// Заключение о наличии / отсутствии заболеваний
 		/// </summary>
-		public AKUZ.Entities.CDA_CONCLUSION_PRESENCE_DISEASE CdaConclusionPresenceDisease
-		{
-			get { return (AKUZ.Entities.CDA_CONCLUSION_PRESENCE_DISEASE)Fields[pCdaConclusionPresenceDisease].Value; }
+		public CDA_CONCLUSION_PRESENCE_DISEASE CdaConclusionPresenceDisease
+		{
+			get { return (CDA_CONCLUSION_PRESENCE_DISEASE)Fields[pCdaConclusionPresenceDisease].Value; }
 			set { Fields[pCdaConclusionPresenceDisease].Value = value; }
 		}
 
 		/// <summary>
 		/// Строки со связанными документами
 		/// </summary>
-		public PriteTra.Common.Collections.ChildList CdaLinkdocsCivils
-		{
-			get
-			{
-				// The cast fails if the description declares a non-list field under this name.
-				return ((PriteTra.Common.Collections.ChildList)(Fields[cCdaLinkdocsCivils]));
-			}
+		public ChildList CdaLinkdocsCivils
+		{
+			// The cast fails if the description declares a non-list field under this name.
+			get { return (ChildList)Fields[cCdaLinkdocsCivils]; }
 		}
 		#endregion
 		#region Логика
@@ -151,10 +144,10 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <returns></returns>
-		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
-		{
-			PriteTra.Expression.PathsCollection fields = base.GetRequiredAttributes(context);
-			if (context is PriteTra.ValidationContext)
+		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
+		{
+			PathsCollection fields = base.GetRequiredAttributes(context);
+			if (context is ValidationContext)
 			{
 				// Row requirements come from the row entity's description, nested under the
 				// collection path so they apply to each row.
@@ -186,14 +179,13 @@
 		/// <param name="isNew">Определяет создавать или возвращать существующий в памяти</param>
 		/// <param name="apartment">Ссылка на контейнер данных. Если null, то объект создается для кэша GetInstance</param>
 		/// <returns>Экземпляр объекта</returns>
-		public static new CDA_SECTION_LINKDOCS_CIVIL GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
+		public static new CDA_SECTION_LINKDOCS_CIVIL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// With no container the instance comes from the shared GetInstance cache; otherwise
 			// from the given container.
-			if (apartment == null)
-				return (CDA_SECTION_LINKDOCS_CIVIL)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (CDA_SECTION_LINKDOCS_CIVIL)apartment.GetInstance(_Entity, isNew);
+			return apartment == null
+				? (CDA_SECTION_LINKDOCS_CIVIL)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew)
+				: (CDA_SECTION_LINKDOCS_CIVIL)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
@@ -202,23 +194,22 @@
 		/// <param name="primaryKey">Первичный ключ объекта для ITableObject и IRowObject</param>
 		/// <param name="apartment">Ссылка на контейнер данных. Если null, то объект создается для кэша GetInstance</param>
 		/// <returns>Экземпляр объекта</returns>
-		public static new CDA_SECTION_LINKDOCS_CIVIL GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
-		{
-			if (apartment == null)
-				return (CDA_SECTION_LINKDOCS_CIVIL)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (CDA_SECTION_LINKDOCS_CIVIL)apartment.GetInstance(_Entity, primaryKey);
+		public static new CDA_SECTION_LINKDOCS_CIVIL GetInstance(object primaryKey, Apartment apartment = null)
+		{
+			return apartment == null
+				? (CDA_SECTION_LINKDOCS_CIVIL)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey)
+				: (CDA_SECTION_LINKDOCS_CIVIL)apartment.GetInstance(_Entity, primaryKey);
 		}
 
 
 		#region Expressions
-		public static readonly PriteTra.Expression.StepString siaCdaSectionLinkdocsCivilID = new PriteTra.Expression.StepString(aCdaSectionLinkdocsCivilID);
-
-		public static readonly PriteTra.Expression.StepString sipCdaConclusionPresenceDisease = new PriteTra.Expression.StepString(pCdaConclusionPresenceDisease);
+		public static readonly StepString siaCdaSectionLinkdocsCivilID = new StepString(aCdaSectionLinkdocsCivilID);
+
+		public static readonly StepString sipCdaConclusionPresenceDisease = new StepString(pCdaConclusionPresenceDisease);
 		/// <summary>
 		/// Collection path; the required-attribute nesting and the error key both rely on it.
 		/// </summary>
-		public static readonly PriteTra.Expression.StepString sicCdaLinkdocsCivils = new PriteTra.Expression.StepString(cCdaLinkdocsCivils);
+		public static readonly StepString sicCdaLinkdocsCivils = new StepString(cCdaLinkdocsCivils);
 		#endregion
 	}
 
